Connectivity detection pings a single address. On a network where that host is blocked or down, every ping fails and the provider ends up reporting NoConnectivity although the connection works.

Let callers supply extra addresses through a public FallbackPingAddresses setting on the provider, empty by default. When a ping fails, the next one should go to another address, and an address that answers should stay in use until it fails or pinging stops. NoConnectivity from pings should require every configured address to have failed in a row. Without fallbacks, nothing should change.

The ping test treats one host as if it were the whole network. RunPingTest creates its Ping from PingAddress, and that field is the only source of a target. Whatever the test concludes about the connection is really a conclusion about whether that one host answers an echo request from here.

The result handling makes this visible. A ping that times out, or finishes with a time of -1, increments pingsFailedInARow, and when the count reaches PingsNeededToFail the status becomes NoConnectivity. Repeating the ping guards against an occasional lost packet, but not against a host that is filtered: the second and third attempts ask the same question and get the same silence.

Take PingsNeededToFail at 3 and a network that drops traffic to the configured host but is otherwise healthy. Under the present lines the count goes 1, 2, 3, and on the third failure Status is set to NoConnectivity. With the default timeout of 2.5 seconds, and no interval wait after a timed-out ping, that takes roughly seven and a half seconds. Later pings go to the same host, so the ping test has no way to correct itself.

Raising PingsNeededToFail does not help, since it only delays the same wrong answer and also slows down the detection of a real outage. Changing PingAddress moves the single point of failure to a different host. What is missing is a second opinion, so I want the caller to be able to name more hosts. I add FallbackPingAddresses as a public field next to PingAddress, because the other ping settings are plain public fields as well. It starts as an empty array: which hosts are acceptable to ping is the application's decision, and I do not want to pick any on its behalf.

I considered sending pings to all addresses at once and accepting the first reply. That would need several Ping objects in one cycle and a new rule for combining their results, and it would multiply traffic even when the first host is fine. The coroutine is already built around one ping per cycle, so moving to the next address after a failure fits with much less disturbance. The failure counter keeps counting individual pings.

The position lives in pingAddressIndex, where 0 means PingAddress and higher values mean fallbacks. A failure advances it and a success leaves it alone. In the blocked-host example with one fallback, the first ping fails, the count becomes 1 and the index becomes 1. The second ping goes to the fallback, gets a reply, resets the count to 0 and sets FullConnectivity. The following pings stay on the fallback, so the blocked host does not cost a timeout in every cycle.

I could have derived the address from pingsFailedInARow alone and saved a field. But a success resets that counter, so the next cycle would go straight back to the blocked host, time out, and only then reach the fallback again. Keeping a separate index avoids that, at the price of having to decide when PingAddress gets another chance.

That decision belongs where shouldRunPingTest is cleared and the failure count is reset. Setting the index to 0 there means a new round of pinging begins with the preferred address. PingAddress also comes up again when the current fallback fails and the index runs past the end. One consequence needs documenting: if a caller assigns PingAddress while a fallback is answering, the new value is not used until one of those two things happens. The field's comment says so.

The threshold needs care too. Suppose PingsNeededToFail is 3 and there are four fallbacks, making five addresses. If I kept comparing with 3, the status would drop to NoConnectivity before the last two hosts had been asked, although either might answer. So the requirement becomes the larger of PingsNeededToFail and the number of addresses, which is 5 here. Because the index cycles through the list, five consecutive failures cover all five addresses whichever one the run started from. A real outage then takes five failed pings to report instead of three, a cost the caller accepts by configuring that many hosts.

With no fallbacks the list has one entry. The index becomes 1 after a failure and wraps to 0 before the next ping, so PingAddress is used every time. The larger of PingsNeededToFail and 1 also gives the present behaviour, even for a setting of 0 or below: the count is incremented before the comparison, so the first failure already satisfies both the old condition and the new one. IOManager assigns PingAddress and the other three settings on the provider it creates, and all of that keeps working as it does now.

The list is built fresh whenever it is needed instead of being cached, because both settings are fields that can be assigned at any moment. PingAddress goes in first without any check, so it is handed to Ping exactly as before. Blank fallbacks are skipped, since they cannot be pinged usefully, and repeats are skipped because they would raise the number of failures required without adding a second opinion. A null array counts as no fallbacks. If the list shrinks while the index points at a later entry, the bounds check returns to PingAddress.

The index is reset under pingLock and advanced under it as well, so choosing the address takes the same lock. The coroutine is probably started with that lock already held, but C# locks are reentrant, so taking it again is harmless. On failure I advance both counters before assigning Status. Assigning it probably notifies listeners straight away, and if one of them caused pinging to stop, the reset values must not be overwritten by a late increment.

I leave the pace of the cycle alone. A timed-out ping still goes straight on, so a silently dropped ping reaches the fallback immediately. A ping that comes back early with -1 still waits for PingInterval before the next address is tried. Skipping that wait would get to the fallback sooner, but it would also use up the allowed failures faster during a short disruption, and that is a separate trade-off.

Tests should pin down four things. With no fallbacks, three failures at the default setting still give NoConnectivity, and every ping goes to PingAddress. With an unreachable PingAddress and a reachable fallback, the status reaches FullConnectivity after one failure and later pings stay on the fallback. With more addresses than PingsNeededToFail, NoConnectivity appears only after the last one has failed. After pinging stops and starts again, PingAddress is tried first. Ping is constructed directly inside the coroutine, so these checks probably need play mode with known reachable and unreachable hosts.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,14 +33,27 @@
 	/// <summary>
 	/// Defines the amount of failed pings in a row necessary 
 	/// from going from FullConnectivity to NoConnectivity.
+	/// When there are more ping addresses than this, each of them
+	/// has to fail once before the status changes.
 	/// </summary>
 	public int PingsNeededToFail = DEFAULT_PING_NEEDED_TO_FAIL;
 
 	/// <summary>
 	/// Defines the adress that the pings should be sent to.
 	/// For detecting connectivity.
+	/// It is tried first whenever pinging starts. While a fallback address is answering,
+	/// a new value is not used until that fallback fails or pinging starts again.
 	/// </summary>
 	public string PingAddress = DEFAULT_PING_ADRESS;
+
+	/// <summary>
+	/// Defines the addresses to try, in order, when <see cref="PingAddress"/> does not answer.
+	/// Each failed ping moves on to the next address, and an address that answers is kept.
+	/// Empty by default, which means that only <see cref="PingAddress"/> is used.
+	/// </summary>
+	/// <value>The fallback ping addresses.</value>
+	public string[] FallbackPingAddresses = new string[0];
+
 	/// <summary>
 	/// A generation number. Each ping coroutine keeps the number it started with and quits once
 	/// this differs. Bumping it ends the running test.
@@ -48,6 +62,11 @@
 	bool shouldRunPingTest;
 	IEnumerator pingTestProcess;
 	int pingsFailedInARow;
+	/// <summary>
+	/// The position of the address to ping next. Zero is PingAddress, higher values are fallbacks.
+	/// It may be past the end after a failure, in which case the next ping wraps to PingAddress.
+	/// </summary>
+	int pingAddressIndex;
 
 	public const float DEFAULT_PING_INTERVAL      = 5f;
 	public const float DEFAULT_PING_TIMEOUT       = 2.5f;
@@ -196,6 +215,8 @@
 		lock (pingLock) {
 			if (shouldRunPingTest) {
 				shouldRunPingTest = false;
+				// The next round of pinging gives PingAddress another chance.
+				pingAddressIndex = 0;
 				pingsFailedInARow = 0;
 				// Bumping the generation ends a running coroutine at its next check, even before
 				// the queued StopCoroutine runs.
@@ -228,11 +249,56 @@
 	}
 
 	/// <summary>
-	/// One ping cycle. It waits for a reply or PingTimeOut, then updates Status.
+	/// Lists the addresses to ping in order of preference, with PingAddress first. Blank and
+	/// repeated fallbacks are left out, as they would only add failures without a new answer.
+	/// </summary>
+	List<string> GetPingAddresses ()
+	{
+		var addresses = new List<string> ();
+		addresses.Add (PingAddress);
+
+		if (FallbackPingAddresses != null) {
+			foreach (string fallback in FallbackPingAddresses) {
+				if (!string.IsNullOrEmpty (fallback) && !addresses.Contains (fallback)) {
+					addresses.Add (fallback);
+				}
+			}
+		}
+
+		return addresses;
+	}
+
+	/// <summary>
+	/// Gets the address for the next ping. Starts over from PingAddress when the end of the list
+	/// is passed, which also covers a list that has become shorter.
+	/// </summary>
+	string GetPingAddressToTry ()
+	{
+		lock (pingLock) {
+			List<string> addresses = GetPingAddresses ();
+			if (pingAddressIndex >= addresses.Count) {
+				pingAddressIndex = 0;
+			}
+			return addresses [pingAddressIndex];
+		}
+	}
+
+	/// <summary>
+	/// The failures in a row that give NoConnectivity. Never less than the number of addresses,
+	/// so that each of them has been tried.
+	/// </summary>
+	int GetPingFailuresNeeded ()
+	{
+		return Math.Max (PingsNeededToFail, GetPingAddresses ().Count);
+	}
+
+	/// <summary>
+	/// One ping cycle. It pings a single address, waits for a reply or PingTimeOut, then updates
+	/// Status. A failure makes the next cycle use the next address.
 	/// </summary>
 	IEnumerator RunPingTest (int testNumber)
 	{
-		Ping pingSender = new Ping (PingAddress);
+		Ping pingSender = new Ping (GetPingAddressToTry ());
 		bool timedOut = false;
 		float startTime = UnityEngine.Time.time;
 		while (!pingSender.isDone) {
@@ -258,18 +324,26 @@
 				yield break;
 			}
 
-			// A time of -1 counts as no reply. With the default of 3, three failures in a row give
-			// NoConnectivity, and any success resets the count.
+			// A time of -1 counts as no reply. With the default of 3 and up to three addresses,
+			// three failures in a row give NoConnectivity. Any success resets the count and keeps
+			// the address that answered.
 			if (!timedOut && pingSender.time != -1) {
 				pingsFailedInARow = 0;
 				Status = ConnectivityStatus.FullConnectivity;
 			}
-			else if (++pingsFailedInARow >= PingsNeededToFail) {
-				if (Status != ConnectivityStatus.NoConnectivity)
-				{
-					Utilities.Log.Warning (string.Format ("ConnectivityProvider: RunPingTest: The ping test has failed {0} times and will change the status from {1} to NoConnectivity", pingsFailedInARow, Status));
-				}
-				Status = ConnectivityStatus.NoConnectivity;
+			else {
+				// Both are advanced before Status is set, so a listener that stops the pinging
+				// leaves them reset.
+				pingsFailedInARow++;
+				pingAddressIndex++;
+
+				if (pingsFailedInARow >= GetPingFailuresNeeded ()) {
+					if (Status != ConnectivityStatus.NoConnectivity)
+					{
+						Utilities.Log.Warning (string.Format ("ConnectivityProvider: RunPingTest: The ping test has failed {0} times and will change the status from {1} to NoConnectivity", pingsFailedInARow, Status));
+					}
+					Status = ConnectivityStatus.NoConnectivity;
+				}
 			}
 		}
 
